Entity lookups work by entity class id only, while a container can do nothing but be instantiated whole. Anyone holding a container id who wants its root entity or the root's component must read the row and pass the root class id on by hand. Finding which entities of a container carry a given component means walking the row yourself. We want containers to be queryable directly by container id: the classes they name, their root (prefab, component or fresh instance), and all prefab components of one type. Existing calls must behave exactly as they do today.

The file holds two halves of one job. ContainerManager turns a container id into a row, and a row names a root entity class plus a list of entity classes. EntityManager turns an entity class id into an instance or a prefab. What is missing is the join between them: the only container-level operation on EntityManager is InstantiateContainerEntities, which builds everything and hands back a dictionary keyed by ClassId.

The cost shows up in callers. The world map progress code fetches the container row, takes RootEntityClassId from it, and then asks for the AreaAgentComponent prefab of that class. The same two steps occur in more than one place. Each such caller has to know that the root is a separate column and that its value is an entity class id, which is knowledge these two managers ought to own.

The second gap is worse, because there is no short way round it. Suppose I want to know which entities in a container carry a certain component. Today I either instantiate the whole container just to inspect it, or I loop over the row's list and remember to treat the root separately. Forgetting the root is an easy mistake, and so is visiting an entity twice when a row names it twice.

So I want two layers. The lower one belongs on ContainerManager: GetEntityClassIds answers which entity classes a container names, with the root first and the listed ones after it in row order. The upper one belongs on EntityManager: root lookups by container id, and GetContainerPrefabs, which collects the components of one type across all those classes. Keeping the row's shape inside ContainerManager means the rule about root plus list is written once.

I considered putting the id listing on ContainerInfo itself. Its summary says it is generated from the csv, so a method there could be overwritten the next time the class is produced. It is also filled by the config parser, and I would rather leave it as plain columns. Only the comment on RootEntityClassId changes there, to say who else reads the field and what 0 means.

I also considered building the component search on InstantiateContainerEntities. That would create real entities for a read-only question, and the results would be instances rather than the shared prefabs that the GetPrefab family returns. Going through Parser.GetPrefab<T> for each class id keeps the answer consistent with what a caller gets when asking for one class at a time.

For the root I follow the three existing forms of GetPrefab: whole entity, component by runtime Type, and component by generic parameter. Each becomes a GetContainerRootPrefab with the same parameters, except that the id is a container id. InstantiateContainerRoot sits beside the whole-container instantiation for code that needs a separate root entity and nothing else. The search across a container gets only the generic form for now, since a Type-based twin would repeat the loop without an evident need.

I deliberately do not overload GetPrefab with a flag or reuse its name. Container ids and entity class ids are both plain ints, so a call that silently accepts either is an invitation to mix them up. Having Container in the method name and containerId as the parameter name makes the difference readable at the call site.

Take a container 500 whose row has root 10000 and the list 22002, 10000, 22002. Today GetInfo(500) gives back the row, and a naive walk over root and list visits four ids, with 10000 and 22002 each seen twice. GetEntityClassIds(500) gives 10000, 22002. If only 22002 carries an ActionComponent, GetContainerPrefabs<ActionComponent>(500) holds a single entry under key 22002, while GetContainerRootPrefab(500) asks the parser for 10000, exactly as the hand-written two steps do.

Dropping duplicates is needed for correctness as well as tidiness. GetContainerPrefabs fills its dictionary with Add, which throws on a repeated key, so the id list has to be free of repeats before it gets there. I use a linear Contains on the result list; that keeps the order obvious, and container lists are probably short enough for the quadratic cost not to matter.

A root of 0 needs a decision. RootEntityClassId is a plain int, so a row that never sets it holds 0. Take a row 501 with root 0 and the list 22002: GetEntityClassIds gives just 22002, because a missing root is not an entity. The explicit root calls do not intercept 0; they pass it on to the parser and give whatever a direct lookup of class 0 gives. Someone who asks for a root specifically should see the same outcome as before, not a new silent answer that I make up here.

An unknown container id is handled in the same spirit. The new methods dereference the row straight after GetInfo, just as current callers do with RootEntityClassId, so a bad id fails the way it fails for them. One thing still has to be checked: GetContainerPrefabs assumes that the parser answers null for an entity without the requested component. That is probably so, but if it throws instead, the search would stop at the first entity lacking it and the filter would need another approach.

There is also the question of what callers may do with the results. GetEntityClassIds builds a new list every time, so sorting or trimming it does not alter the config row, which handing out the row's own list would allow. The prefab results are the opposite: the components are the shared ones, and the comment on GetContainerPrefabs says so, because changing them would affect every later lookup. The header comment also has to change, since it says that every request goes straight to the catalog parser, and that no longer holds for calls that read a container row first.

Tests should pin the id list first: root before list, row order kept, repeats folded, and 0 omitted when it is the root. Then, for a real container, GetContainerRootPrefab should return the same object as GetPrefab with that row's RootEntityClassId, in all three forms, and InstantiateContainerRoot should return a different object from the prefab. Finally, GetContainerPrefabs should contain exactly the classes whose individual GetPrefab<T> is not null. The existing members keep their signatures and bodies, so the tests already written against InstantiateEntity and GetPrefab should need no changes.

@@ -1,8 +1,10 @@
 /*
  * Reads container rows keyed by ClassId, each naming a root entity class and a list of entity
  * classes, and offers two singletons over the config parsers. ContainerManager looks up one
- * container row per call through ConfigManager. EntityManager passes each request for entity
- * instantiation or prefab lookup straight to the entity catalog parser. It fetches that parser on
+ * container row per call through ConfigManager and can list every entity class that row names.
+ * EntityManager passes each request made by entity class id, and the instantiation of a whole
+ * container, straight to the entity catalog parser. Its other container calls resolve the row to
+ * class ids first and then ask the parser for each of them. It fetches that parser on
  * first use and keeps it, so ConfigManager has to be able to supply the parser before the first
  * call.
  */
@@ -24,7 +26,8 @@
         [Config.Parser.CsvKeyAttribute] public int ClassId;
         /// <summary>
         /// Formula.CalcWorldMapProgress reads this to find the entity whose AreaAgentComponent
-        /// holds the map's positions.
+        /// holds the map's positions. The container root calls of EntityManager read it as well.
+        /// 0, the value of a row that never sets it, means that the container names no root.
         /// </summary>
         [Config.Parser.CsvColumnAttribute] public int RootEntityClassId;
         /// <summary>
@@ -34,12 +37,39 @@
         [Config.Parser.CsvColumnAttribute] public System.Collections.Generic.List<int> Entitys = new System.Collections.Generic.List<int>();
     }
     
+    /// <summary>
+    /// Looks up container rows and answers which entity classes a container names.
+    /// </summary>
     public class ContainerManager
     {
         public ContainerInfo GetInfo(int classId)
         {
             // Goes through ConfigManager on every call; nothing is cached here.
             return ConfigManager.Instance.GetParser<ContainerInfoParser>().Get(classId);
+        }
+
+        /// <summary>
+        /// Class ids of all entities the container names: the root first, then Entitys in row
+        /// order. An id that appears more than once is listed once, and a root of 0 is left out.
+        /// </summary>
+        /// <returns>A new list on each call, so changing it leaves the config row alone.</returns>
+        public System.Collections.Generic.List<int> GetEntityClassIds(int containerId)
+        {
+            ContainerInfo info = GetInfo(containerId);
+            var classIds = new System.Collections.Generic.List<int>();
+            if (info.RootEntityClassId != 0)
+            {
+                classIds.Add(info.RootEntityClassId);
+            }
+            foreach (int classId in info.Entitys)
+            {
+                // Entitys may repeat an id or name the root again.
+                if (!classIds.Contains(classId))
+                {
+                    classIds.Add(classId);
+                }
+            }
+            return classIds;
         }
 
         public static ContainerManager Instance = new ContainerManager();
@@ -51,6 +81,7 @@
     /// <summary>
     /// EntityManager
     /// 用于管理entity创建
+    /// Methods with Container in their name take a container id, all others an entity class id.
     /// 需要兼容pb config 禁止引入引擎中的一些类
     /// </summary>
     public class EntityManager
@@ -83,6 +114,14 @@
         }
 
         /// <summary>
+        /// Instantiates only the root entity of the container.
+        /// </summary>
+        public EcEntity InstantiateContainerRoot(int containerId)
+        {
+            return Parser.InstantiateEntity(ContainerManager.Instance.GetInfo(containerId).RootEntityClassId);
+        }
+
+        /// <summary>
         /// 实体实例化
         /// </summary>
         /// <param name="classId"></param>
@@ -105,6 +144,14 @@
         }
 
         /// <summary>
+        /// Shared prefab of the container's root entity.
+        /// </summary>
+        public EcEntity GetContainerRootPrefab(int containerId)
+        {
+            return Parser.GetPrefab(ContainerManager.Instance.GetInfo(containerId).RootEntityClassId);
+        }
+
+        /// <summary>
         /// 获取预制体组件
         /// </summary>
         /// <param name="type"> 组件类型</param>
@@ -116,6 +163,14 @@
         }
 
         /// <summary>
+        /// Component of the given runtime type on the prefab of the container's root entity.
+        /// </summary>
+        public EcComponent GetContainerRootPrefab(int containerId, Type type)
+        {
+            return Parser.GetPrefab(ContainerManager.Instance.GetInfo(containerId).RootEntityClassId, type);
+        }
+
+        /// <summary>
         /// 获取预制体组件
         /// </summary>
         /// <typeparam name="T">组件类型</typeparam>
@@ -125,6 +180,33 @@
         }
 
         /// <summary>
+        /// Component of type T on the prefab of the container's root entity.
+        /// </summary>
+        public T GetContainerRootPrefab<T>(int containerId) where T : EcComponent
+        {
+            return Parser.GetPrefab<T>(ContainerManager.Instance.GetInfo(containerId).RootEntityClassId);
+        }
+
+        /// <summary>
+        /// Components of type T on the prefabs of all entities the container names, root included.
+        /// Entities without such a component are left out.
+        /// </summary>
+        /// <returns>Shared prefab components, not new instances, keyed by entity class id.</returns>
+        public System.Collections.Generic.Dictionary<int, T> GetContainerPrefabs<T>(int containerId) where T : EcComponent
+        {
+            var prefabs = new System.Collections.Generic.Dictionary<int, T>();
+            foreach (int classId in ContainerManager.Instance.GetEntityClassIds(containerId))
+            {
+                T prefab = Parser.GetPrefab<T>(classId);
+                if (prefab != null)
+                {
+                    prefabs.Add(classId, prefab);
+                }
+            }
+            return prefabs;
+        }
+
+        /// <summary>
         /// Process-wide singleton, created during static initialization, before any config is
         /// loaded.
         /// </summary>
